SetWaypointDistance repeats the whole waypoint-placement routine of SetRandomWaypointPosition line for line. The only difference is that it first stores a new desiredDistance. Any later fix to the clamping, the 60% rule or the stuck handling has to be made twice, and the two copies can drift apart. The wanted outcome is one placement routine that both calls share, with exactly the same results.

Today SetRandomWaypointPosition and SetWaypointDistance each take the horizontal direction to the target and return early when the target has no mesh. Each turns the direction by a random yaw within angleRange and clamps an offset of -dir * desiredDistance on the target's mesh. If the clamped offset is at least 60% of desiredDistance, each relocates the waypoint and sets stuck when that fails; otherwise each only sets stuck. SetWaypointDistance differs in one line: it assigns desiredDistance = distance before doing the rest. The two bodies are otherwise character-for-character the same. Only the spacing of the `if(` differs, which shows they were copied rather than shared.

The simplest way to remove the copy is to make SetWaypointDistance store the distance and then call SetRandomWaypointPosition(angleRange). The assignment still comes first, so the placement uses the new range, and desiredDistance is still updated when the mesh is missing. I considered routing both through the private SetWaypointPosition(bool) instead. That method moves the waypoint even when the clamped offset is too short, and it uses randomDirectionOffset rather than a caller-supplied angle. Reusing it would change behaviour, so it is not the right base. Both public names and signatures stay as they are, because other code probably calls them.

While the body is being shared, I also want to flatten the negated condition `!(dir.magnitude < desiredDistance * .6f)` with its trailing else. It becomes an early exit that sets stuck and returns, followed by a plain relocation check. The outcome is identical, including the odd case of a NaN magnitude. The old negated test treats NaN as long enough and relocates. The new `dir.magnitude < desiredDistance * .6f` is false for NaN, so it relocates too. The mesh-null return and the null-target behaviour do not move. A null target still throws at the target.currentMesh check, as it does in both copies now.

Two examples show the results are unchanged. With desiredDistance 10 and a mesh that clamps the offset to 5 units, 5 is below 6, so stuck becomes true and the waypoint stays put, both now and afterwards. Calling SetWaypointDistance(8, 0) when the mesh allows the full 8 units sets desiredDistance to 8. The offset keeps its length of 8, which is not below 4.8, so the waypoint is relocated to target.position plus that offset. stuck is set only if Relocate returns false, exactly as before.

A test should pin down three things for both entry points. A short clamp sets stuck without moving the waypoint. A failed relocation sets stuck. SetWaypointDistance leaves desiredDistance at the new value even when the target has no mesh. The summary comment on SetRandomWaypointPosition still holds. I add a short note that SetWaypointDistance places the waypoint the same way, so the shared behaviour is stated where the range is stored.

@@ -458,51 +458,25 @@
 
         dir = target.currentMesh.ClampMoveVector(target, -dir * desiredDistance, false, ai.navigation.travelLayers);
 
-        if (!(dir.magnitude < desiredDistance * .6f))
-        {
-            bool relocated = SimpleWaypoint.Relocate(waypoint, target.position + dir);
-
-            if (!relocated)
-            {
-                stuck = true;
-            }
-        }
-        else
+        // Clamping shortened the offset below 60% of the wanted range, so the waypoint stays put.
+        if (dir.magnitude < desiredDistance * .6f)
         {
             stuck = true;
+            return;
+        }
+
+        if (!SimpleWaypoint.Relocate(waypoint, target.position + dir))
+        {
+            stuck = true;
         }
     }
 
     public void SetWaypointDistance(float distance, float angleRange)
     {
-        // Stores the new range first, so later waits and range checks use it too.
+        // Stores the new range first, so later waits and range checks use it too, then places the
+        // waypoint exactly as SetRandomWaypointPosition does.
         desiredDistance = distance;
-
-        // movement direction
-        Vector3 dir = Math.SafeNormalize(dirToTarget);
-
-        if (target.currentMesh == null) { return; } //Navigation mesh was null/not set, return.
-
-        if (angleRange > 0)
-        {
-            dir = Quaternion.Euler(0, Random.Range(-angleRange, angleRange), 0) * dir;
-        }
-
-        dir = target.currentMesh.ClampMoveVector(target, -dir * desiredDistance, false, ai.navigation.travelLayers);
-
-        if(!(dir.magnitude < desiredDistance * .6f))
-        {
-            bool relocated = SimpleWaypoint.Relocate(waypoint, target.position + dir);
-
-            if(!relocated)
-            {
-                stuck = true;
-            }
-        }
-        else
-        {
-            stuck = true;
-        }
+        SetRandomWaypointPosition(angleRange);
     }
 
     private bool CheckRange(bool repulse)
